The recommended channel summary can only be produced for every band at once. Code that cares about one or a few bands has to take the whole list and filter it by hand. Let a caller ask for the recommendations of chosen bands only, with entries in the same form and order as in the full summary. The existing full summary must keep returning what it returns today.

GenerateSummary takes no arguments and loops over everything provider.GetAllBandCodes() returns, going into GetBandInfos for each code. The band code that drives that outer loop is exactly what a caller would want to choose by, yet nothing lets the caller influence it. A caller interested in one band has to receive every recommended entry and then sort them out through the Band object on each result, after the walk has already covered bands it never wanted.

The natural point for the choice is the top of that outer loop, before GetBandInfos is called. I move the walk into a private CreateSummary that takes a Func<BandCode, bool>, and put two public entry points in front of it. The parameterless GenerateSummary passes a condition that is always true, so it visits the same codes in the same order as now. The new overload takes a sequence of band codes and passes a containment check. Filtering the finished list instead would be shorter, but it would still walk the unwanted bands. Treating null as "all bands" would also avoid the helper, but a caller that forgot to fill its selection would then quietly get everything.

I accept several bands rather than a single one because the walk runs under lock (this). One call for two bands gives one consistent result, whereas two separate calls could have an update land between them. The caller's sequence is copied into a list before the lock is taken, so a lazily evaluated sequence does not run its own code while the lock is held, and it is enumerated only once.

Suppose the provider lists bands A and B, with channels 26 and 27 recommended in A and channel 5 in B. Today the only available call returns three entries, and it still does. Asking for A alone returns the two entries for 26 and 27. Asking for B and then A returns all three with A's first, because the provider's order decides, not the caller's. Naming A twice changes nothing, since the selection is only tested for containment. A band the provider does not list contributes nothing and raises no error, and an empty selection gives an empty result. A null selection throws ArgumentNullException from the list constructor, which I find clearer than guessing what was meant.

Tests should pin those cases down, above all that the parameterless call is unchanged and that an empty selection does not mean all bands. The rest of the program probably holds this object through its IRecommendedGpCh interfaces, so the narrower call is reachable only where the concrete class is used until one of them declares it as well. That still has to be checked as a follow-up; existing implementers and callers of those interfaces are not affected by this step.

@@ -78,6 +78,34 @@
 		/// </returns>
 		public System.Collections.Generic.IEnumerable<IBandGpChInfo> GenerateSummary()
 		{
+			return this.CreateSummary(x => true);
+		}
+
+		/// <summary>
+		/// <para>
+		/// 指定したBandに限定して、おすすめなChannelのBand、Gp、Channel情報を生成する。
+		/// </para>
+		/// </summary>
+		/// <param name="targetBandCodes">
+		/// 対象とするBandCodeの列挙。空の場合、結果も空になる。
+		/// </param>
+		/// <returns>
+		/// 指定したBandに含まれる、おすすめなBand、Gp、Channel情報の列挙。
+		/// </returns>
+		public System.Collections.Generic.IEnumerable<IBandGpChInfo> GenerateSummary(System.Collections.Generic.IEnumerable<BandCode> targetBandCodes)
+		{
+			// Copied before the lock is taken, so the caller's sequence is not enumerated under it.
+			var targets = new System.Collections.Generic.List<BandCode>(targetBandCodes);
+			return this.CreateSummary(x => targets.Contains(x));
+		}
+
+		/// <summary>
+		/// 条件を満たすBandについて、おすすめなBand、Gp、Channel情報を生成する。
+		/// </summary>
+		/// <param name="isTargetBand">対象とするBandCodeかどうかを判定する条件。</param>
+		/// <returns>おすすめなBand、Gp、Channel情報の列挙。</returns>
+		private System.Collections.Generic.IEnumerable<IBandGpChInfo> CreateSummary(Func<BandCode, bool> isTargetBand)
+		{
 			lock (this)
 			{
 				var result = new System.Collections.Generic.List<IBandGpChInfo>();
@@ -86,6 +114,11 @@
 				// or Clear rather than any summaries directly.
 				foreach (var bandCode in provider.GetAllBandCodes())
 				{
+					// Bands the caller did not ask for are skipped before their data is read.
+					if (!isTargetBand(bandCode))
+					{
+						continue;
+					}
 					foreach(ChannelPlanBandInfo bandInfo in provider.GetBandInfos(bandCode))
 					{
 						// A channel is included only when its band, its group and the channel
